The alert dialog test shares one answer variable across its four choices and has to reset it to null by hand before each one. If a reset is forgotten or misplaced, the wait ends at once on the previous answer and the next assertion checks the wrong choice. Each choice should start with its own empty result and wait for it, without repeating the start-and-wait lines four times.

The alert test declares `answer` once, builds a single `done` callback that writes `Outcome (() => dialog.ChooseFinish (result))` into it, and then repeats a pattern for each choice. It sets `answer = null`, calls `dialog.Choose (parent, …, done)`, does something to make the dialog answer, and calls `Gui.RunUntil (() => answer != null)`. Correctness depends on the manual reset. Suppose the reset before the Return case were dropped. `answer` would still hold the dismissed GException from the Escape case, `RunUntil` would return immediately, and `Assert.Equal (2, answer)` would compare 2 with that exception. The Return key would never be tested. Because every call shares one variable, a late callback from an earlier Choose could also overwrite the answer of a later one.

I want each asynchronous call to own its result. A small class-level helper, `Await`, fits next to `Outcome`, which already turns a Finish into a value or an error. The helper declares a fresh null `outcome`, hands the starter a setter for it, runs a `then` action while the call is pending, waits with `Gui.RunUntil` until the outcome is set, and returns it. The alert test then defines one `choose` function over a cancellable and an action, and each of the four cases becomes a single call whose result is assigned. I keep the helper signature free of GLib's async-result type. The starter builds its own callback, exactly as the test does today, and the helper only needs a setter that takes an object.

The order of operations has to stay the same. Choose must run before `then`, because the first case reads `Newest ()` inside `then` and expects the dialog already on screen. `Gui.Pump` and the Xdotool keys must also come before the wait. `Await` keeps that order: start, then `then`, then `RunUntil`. `shown` is now assigned inside a lambda, so I declare it as `Window shown = null` up front, and the later `shown = Newest ()` after `dialog.Show` still compiles. I name the lambda parameter `cancel` and not `cancellable`, so it does not clash with the test's later local of that name. `dialog.CancelButton = -1` is still set before the Escape choice starts, and the "Lets the dialog window appear" comment moves into the Escape choice's `then` action, above its `Gui.Pump`.

As examples, the first case emits "clicked" on `_Discard`, and `choose` returns the boxed 1 from its own fresh variable. The cancelled case returns 0. Escape with `CancelButton = -1` returns the GException with domain `gtk-dialog-error-quark` and code 2. Return returns 2. These are the same values the test asserts today, and every assertion stays. What changes is that a stale value can no longer satisfy a wait, because no value exists before its own call starts.

The FileLauncher test starts two launches before a single wait, so it does not fit this one-call helper without reshaping it, and I leave it as it is. The header comment still describes the pattern accurately: each outcome starts as null, the callback stores it through `Outcome`, and `RunUntil` polls until it is set.

@@ -54,6 +54,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts an async call, runs then while it is pending, and waits for its outcome. start gets
+		/// the setter its callback stores the Outcome through; every call has its own variable, so no
+		/// answer is left over from an earlier call.
+		/// </summary>
+		static object Await (Action<Action<object>> start, Action then)
+		{
+			object outcome = null;
+			start (value => outcome = value);
+			then ();
+			Gui.RunUntil (() => outcome != null);
+			return outcome;
+		}
+
 		[Fact]
 		public void AlertDialogAnswersWithTheButtonPressed ()
 		{
@@ -63,50 +77,45 @@
 			var dialog = new AlertDialog ("Save the changes?", "_Cancel", "_Discard", "_Save") { Detail = "They are lost otherwise.", CancelButton = 0, DefaultButton = 2 };
 			Assert.Equal (new[] { "_Cancel", "_Discard", "_Save" }, dialog.Buttons);
 			Assert.True (dialog.Modal);
-			object answer = null;
-			// The same callback serves every Choose below, so answer is reset to null before each
-			// one and RunUntil waits for the new result.
-			GLib.AsyncReadyCallback done = (o, result) => answer = Outcome (() => dialog.ChooseFinish (result));
-
-			dialog.Choose (parent, null, done);
-			// Choose has already put the dialog on screen, so the newest toplevel is the dialog
-			// and not the parent.
-			Window shown = Newest ();
-			Assert.NotSame (parent, shown);
-			// _Discard is index 1, which is the answer expected next.
-			Gui.Emit (FindButton (shown, "_Discard"), "clicked");
-			Gui.RunUntil (() => answer != null);
+			// Each choice starts with its own empty answer, runs then while the dialog is up and
+			// waits until the callback has stored the new result.
+			Func<GLib.Cancellable, Action, object> choose = (cancel, then) => Await (set => dialog.Choose (parent, cancel, (o, result) => set (Outcome (() => dialog.ChooseFinish (result)))), then);
+
+			Window shown = null;
+			object answer = choose (null, () => {
+				// Choose has already put the dialog on screen, so the newest toplevel is the dialog
+				// and not the parent.
+				shown = Newest ();
+				Assert.NotSame (parent, shown);
+				// _Discard is index 1, which is the answer expected next.
+				Gui.Emit (FindButton (shown, "_Discard"), "clicked");
+			});
 			Assert.Equal (1, answer);
 			// Once it has answered, the dialog window is gone and the parent is the newest
 			// toplevel again.
 			Assert.Same (parent, Newest ());
 
 			// A cancelled choice answers with the cancel button.
-			answer = null;
 			var cancellable = new GLib.Cancellable ();
-			dialog.Choose (parent, cancellable, done);
-			cancellable.Cancel ();
-			Gui.RunUntil (() => answer != null);
+			answer = choose (cancellable, () => cancellable.Cancel ());
 			Assert.Equal (0, answer);
 
 			// Escape closes the window; with no cancel button that is the "dismissed" error.
-			answer = null;
 			// -1 leaves the dialog with no cancel button.
 			dialog.CancelButton = -1;
-			dialog.Choose (parent, null, done);
-			// Lets the dialog window appear before the real key events are sent to it.
-			Gui.Pump ();
-			Gui.Xdotool ("mousemove 10 10 key Escape");
-			Gui.RunUntil (() => answer != null);
+			answer = choose (null, () => {
+				// Lets the dialog window appear before the real key events are sent to it.
+				Gui.Pump ();
+				Gui.Xdotool ("mousemove 10 10 key Escape");
+			});
 			var dismissed = Assert.IsType<GLib.GException> (answer);
 			Assert.Equal (("gtk-dialog-error-quark", 2), (dismissed.Domain, dismissed.Code));
 
 			// Return answers with the default button.
-			answer = null;
-			dialog.Choose (parent, null, done);
-			Gui.Pump ();
-			Gui.Xdotool ("mousemove 10 10 key Return");
-			Gui.RunUntil (() => answer != null);
+			answer = choose (null, () => {
+				Gui.Pump ();
+				Gui.Xdotool ("mousemove 10 10 key Return");
+			});
 			// Return picks DefaultButton, index 2.
 			Assert.Equal (2, answer);
 
